When a configured sorting layer name does not exist in the project, setup of the locations layer mapping fails with "Layers are not OK, sorry." and no hint of which setting is wrong. The failure should identify every offending setting and its configured value, so it can be corrected in one go.

The present check is one long condition: six Exists calls joined with &&, one for each configured name. The first name without a match makes the whole condition false and the else branch throws a fixed sentence. By then, which name failed is already lost, and any names after it have not been looked at. Whoever configures the asset has to compare six strings by hand with the project's sorting layers, and a wrong letter or a difference in case is easy to overlook.

I want the check itself to produce the list of failures, with an empty list meaning success. Appending all six values to the existing message would be smaller, but would still leave the comparison to the reader. Throwing separately for each name would report only the first problem, so two typos would take two rounds. Pairing each value with the name of its field matters too: an unset name is null or empty, and printing only the value would show nothing useful. Using nameof for the field keeps the text correct if a field is renamed.

Suppose five names match and aboveActorsLayerName holds "AboveActor" while the project has "AboveActors". Today the exception reads "Layers are not OK, sorry." and nothing more. With the new lines it reads "Layers are not OK, sorry. Missing sorting layers: aboveActorsLayerName 'AboveActor'." If debugLayerName is also blank, the list continues with debugLayerName '' after a comma. If two fields share the same wrong name, both appear, which is right because both need correcting.

The comparison stays an exact match on the name, and all six are still checked before any is resolved, so the comment above the check remains true. The exception type stays System.Exception and the message keeps its opening sentence; only code comparing the entire text would notice, which I think is unlikely. LocationsObjects and LocationsEditor hold this mapping in fields, and nothing changes in how they refer to it. A test should pin down that one wrong name yields only that field, that several wrong names are all listed in field order, and that six valid names do not throw.

@@ -46,14 +46,20 @@
 
             // All six names must be present before any is resolved, so a partial set cannot leave
             // some layers assigned and others at their default.
-            if(
-                layers.Exists(layer => layer.name == bottomLayerName) &&
-                layers.Exists(layer => layer.name == belowActorsLayerName) &&
-                layers.Exists(layer => layer.name == actorsLayerName) &&
-                layers.Exists(layer => layer.name == aboveActorsLayerName) &&
-                layers.Exists(layer => layer.name == topLayerName) &&
-                layers.Exists(layer => layer.name == debugLayerName)
-            )
+            var missingLayers = new[]
+            {
+                new { field = nameof(bottomLayerName)     , value = bottomLayerName      },
+                new { field = nameof(belowActorsLayerName), value = belowActorsLayerName },
+                new { field = nameof(actorsLayerName)     , value = actorsLayerName      },
+                new { field = nameof(aboveActorsLayerName), value = aboveActorsLayerName },
+                new { field = nameof(topLayerName)        , value = topLayerName         },
+                new { field = nameof(debugLayerName)      , value = debugLayerName       }
+            }
+            .Where(setting => !layers.Exists(layer => layer.name == setting.value))
+            .Select(setting => $"{setting.field} '{setting.value}'")
+            .ToList();
+
+            if(missingLayers.Count == 0)
             {
                 bottomLayer      = layers.Find(layer => layer.name == bottomLayerName     );
                 belowActorsLayer = layers.Find(layer => layer.name == belowActorsLayerName);
@@ -64,7 +70,9 @@
             }
             else
             {
-                throw new System.Exception("Layers are not OK, sorry.");
+                throw new System.Exception(
+                    "Layers are not OK, sorry. Missing sorting layers: " + string.Join(", ", missingLayers) + "."
+                );
             }
 
             protocolLayerToSortingLayer = new Dictionary<System.Enum, SortingLayer>
